Message tags only accept arguments of one exact width. "<TW#0012,0.50>" works, but "<TW#12,0.5>", "<WAIT5>" or "<SHAKE#50>" throw out of ChkStr and stop the message. "<WAIT0300>" quietly waits 30 instead of 300. The TW time is also read with the device's culture, so "0.50" may not mean one half on every player's machine. Colour tags keep exactly nine characters.

Tag arguments should be read from the whole text between the tag name and its closing '>', whatever its length. Numbers should be read the same way on every device. A missing or malformed value should leave its field unset instead of throwing.

ChkStr finds a tag by comparing a fixed-length prefix held in sub, then finds the closing '>' with IndexOf. It never uses that '>' position to decide where the arguments end. TW reads four characters at p+4 and four at p+9. WAIT reads three characters at p+5. SHAKE reads four at p+7. FC keeps nine characters at p+4. The '>' position only sets the returned index. So every argument has to be padded to exactly the width the code expects, and anything else either throws or is silently misread.

Take "<TW#12,0.5>" alone in a string, so p is 0 and n is 11. IndexOf('>', 5) gives q = 10. n1 is Substring(4, 4), which is "12,0". Then n2 is Substring(9, 4), which needs 13 characters and throws ArgumentOutOfRangeException before any parsing happens. If more text followed the tag, the substrings would succeed, but int.Parse("12,0") would throw FormatException instead. Either way the caller never gets a return value. The caller stores that value straight into CopyPos, so a badly written tag stops the message.

WAIT has the same problem and an extra quiet one. "<WAIT5>" alone gives q = 6, and Substring(5, 3) runs past the end and throws. "<WAIT0300>" does not throw at all. It reads "030" and sets Param to 30, while the returned index jumps past the '>' as if the whole number had been read. "<SHAKE#50>" fails the same way as "<WAIT5>", because four characters are read from p+7.

The float for TW goes through float.Parse with no culture. On a device whose culture uses ',' as the decimal separator and '.' for grouping, "0.50" is not read as one half. The speed would then depend on the player's settings, not on the script.

FC is only loosely fixed. Its '>' search starts at p+13, so any '>' inside the first nine argument characters is skipped, and DstStr always gets exactly nine characters. A shorter or longer colour argument is either cut off or takes in the '>' and what follows.

The fix follows from the fact that each branch already knows where its tag ends. I will read each argument from the end of the prefix up to q. For TW I will split that text at ',', since the comma is already the separator in the documented form "<TW#0012,0.50>". I will put this in small private static helpers at the end of the class, next to the other statics. TagArg returns the trimmed text between two positions, or string.Empty when nothing lies between them. SplitArgs splits that text at ',' and trims each piece. ParseInt and ParseFloat wrap TryParse with NumberStyles and CultureInfo.InvariantCulture. That needs System.Globalization at the top of the file. The names stay private, so nothing callers use changes.

I could simply widen the fixed substrings or guard each Substring with a length check. That keeps the fixed-width rule, and it is the rule that is wrong. It would also still misread "<WAIT0300>". Taking the text up to q removes the width assumption in one place per tag.

On parse failure I choose TryParse and leave the field as Init left it. Throwing from the middle of message display gains nothing for a typo in a script. Put is still set as before, so the caller still sees a TW, WAIT or SHAKE tag and still moves past it. For WAIT I move the Put assignment ahead of reading the argument. Before, a throwing Substring meant Put was never observed anyway, so nothing a caller relies on changes. The helpers use out parameters and then assign t.Param and t.FParam. That way I don't have to assume these are fields that can be passed by ref.

Well-formed tags give the same results. "<TW#0012,0.50>": q is 13, the argument text is "0012,0.50", the pieces are "0012" and "0.50", Param is 12, FParam is 0.5, and the return is q + 1 = 14, as today. "<TW#12,0.5>" now gives Param 12, FParam 0.5 and returns 11. "<WAIT030>" still gives 30. "<WAIT5>" gives 5 and returns 7. "<WAIT0300>" gives 300, which is the intended difference. "<SHAKE#0100>" still gives 100, and "<SHAKE#50>" gives 50.

TW currently searches for '>' from p+5, while ChkTag searches from index+4 for the same prefix. I will search from p+4 in ChkStr so the two agree. Then "<TW#>" is a complete tag with no arguments: Put is 5, SplitArgs yields one empty piece, ParseInt fails, and Param and FParam stay as Init left them. A TW tag with only a count sets Param and leaves FParam alone, because the float is read only when a second piece exists. Split always returns at least one entry, so args[0] is safe to read.

For FC I will search for '>' from p+4 and set DstStr to the trimmed text up to q. A nine-character argument without surrounding spaces gives exactly the DstStr it gives today. A '>' inside what used to be the first nine characters now ends the tag. That is the point of the change, but it is the one case where an existing string could produce a different result, so I will state it in the header comment. The "[FF0000]" marker written into dst does not belong to this task and stays. So do the "[-]" for "</FC>", the unterminated paths that return n without setting Put, and the TW path that returns n with Put 5.

Several comments become false and need fixing. These are the TW comment on fixed-width arguments, the WAIT "three characters" and SHAKE "four characters" notes, and the FC note about nine characters. I also add a sentence to the ChkStr summary saying that a missing or malformed argument leaves its field as Init left it, and two lines to the file header about variable-width arguments and the invariant culture. In each block I declare the parsed int as v in its own sibling scope, just as n1 was, so there is no name clash.

Tests should fix the following behaviour. The padded forms keep returning the same Param, FParam, DstStr and index. The unpadded forms no longer throw and give the full value. "<WAIT0300>" gives 300. "<TW#12,abc>" sets Param 12 and leaves FParam as initialised. "<TW#>" returns just past its '>' with Put 5. FParam reads 0.5 for "0.50" with the current culture set to one that uses a decimal comma. A trailing unterminated tag still returns n.

@@ -3,7 +3,11 @@
  * given index, while ChkStr copies plain characters into dst until it meets a recognized tag.
  * ChkStr then records the tag's kind and arguments in a TagCmd and returns the index just past it,
  * so a caller can call again from there. Both methods share the static sub buffer.
+ * Tag arguments are read from the text between the tag's prefix and its closing '>', so they may
+ * be of any width; numbers are read with the invariant culture, so a script reads the same on
+ * every device. A '>' inside what used to be a fixed-width argument now ends the tag there.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Tag
@@ -59,7 +63,8 @@
 	/// <summary>
 	/// Put is set to 1 for WAIT, 2 PAGE, 3 BR, 4 SHAKE, 5 TW, 6 colour start and 7 colour end. If
 	/// no tag is found, every character from copy_pos is appended and copy_pos is returned, with t
-	/// as Init left it.
+	/// as Init left it. An argument that is missing or not a number leaves its field as Init left
+	/// it instead of throwing.
 	/// </summary>
 	public int ChkStr(string all, ref string dst, int copy_pos, TagCmd t)
 	{
@@ -87,17 +92,24 @@
 					}
 
 					if (sub == "<TW#") {
-						int q = all.IndexOf('>', p + 5);
-						// Put is set before the '>' search, so an unterminated TW tag still
+						// The search starts right after the prefix, as in ChkTag, so "<TW#>"
+						// is a complete tag with no arguments.
+						int q = all.IndexOf('>', p + 4);
+						// Put is set before the '>' check, so an unterminated TW tag still
 						// reports 5.
 						t.Put = 5;
 						if (q != -1) {
-							// The arguments are fixed-width: four characters at p+4 and four at
-							// p+9. For "<TW#0012,0.50>" this gives Param 12 and FParam 0.5.
-							string n1 = all.Substring(p + 4, 4);
-							string n2 = all.Substring(p + 9, 4);
-							t.Param = int.Parse(n1);
-							t.FParam = float.Parse(n2);
+							// The arguments are the comma-separated text up to '>': a count and
+							// then a time. "<TW#0012,0.50>" and "<TW#12,0.5>" both give Param 12
+							// and FParam 0.5. A missing or malformed value leaves its field as
+							// Init left it.
+							string[] args = SplitArgs(all, p + 4, q);
+							int v;
+							if (ParseInt(args[0], out v)) t.Param = v;
+							if (args.Length > 1) {
+								float f;
+								if (ParseFloat(args[1], out f)) t.FParam = f;
+							}
 							s = q + 1;
 							return s;
 						}
@@ -108,14 +120,15 @@
 					}
 
 					if (sub == "<FC#") {
-						int q = all.IndexOf('>', p + 13);
+						int q = all.IndexOf('>', p + 4);
 						if (q != -1) {
 							t.Put = 6;
 							s = q + 1;
-							// The colour tag writes a fixed marker into dst and keeps the nine
-							// characters after "<FC#" in DstStr; "</FC>" below writes "[-]".
+							// The colour tag writes a fixed marker into dst and keeps the text
+							// between "<FC#" and '>' in DstStr, whatever its length; "</FC>"
+							// below writes "[-]".
 							dst += "[FF0000]";
-							t.DstStr = all.Substring(p + 4, 9);
+							t.DstStr = TagArg(all, p + 4, q);
 							return s;
 						}
 						else {
@@ -134,11 +147,11 @@
 					if (sub == "<WAIT") {
 						int q = all.IndexOf('>', p + 5);
 						if (q != -1) {
-							// Three characters are read as the count, e.g. "<WAIT030>" gives Param
-							// 30.
-							string n1 = all.Substring(p + 5, 3);
+							// The count is the whole text up to '>', e.g. "<WAIT030>" and
+							// "<WAIT30>" both give Param 30, and "<WAIT0300>" gives 300.
 							t.Put = 1;
-							t.Param = int.Parse(n1);
+							int v;
+							if (ParseInt(TagArg(all, p + 5, q), out v)) t.Param = v;
 							s = q + 1;
 							return s;
 						}
@@ -170,9 +183,10 @@
 					if (sub == "<SHAKE#") {
 						int q = all.IndexOf('>', p + 7);
 						if (q != -1) {
-							// Four characters are read, e.g. "<SHAKE#0100>" gives Param 100.
-							string n1 = all.Substring(p + 7, 4);
-							t.Param = int.Parse(n1);
+							// The strength is the whole text up to '>', e.g. "<SHAKE#0100>" and
+							// "<SHAKE#100>" both give Param 100.
+							int v;
+							if (ParseInt(TagArg(all, p + 7, q), out v)) t.Param = v;
 							t.Put = 4;
 							s = q + 1;
 							return s;
@@ -188,4 +202,45 @@
 
 		return s;
 	}
+
+	/// <summary>
+	/// Returns the trimmed text of a tag's arguments, from start up to but not including the
+	/// closing '>' at close. A tag with nothing before its '>' gives an empty string.
+	/// </summary>
+	static string TagArg(string all, int start, int close)
+	{
+		if (close <= start) return string.Empty;
+		return all.Substring(start, close - start).Trim();
+	}
+
+	/// <summary>
+	/// Splits a tag's arguments at each ','. The result always holds at least one entry, so the
+	/// first argument can be read without a length check.
+	/// </summary>
+	static string[] SplitArgs(string all, int start, int close)
+	{
+		string[] args = TagArg(all, start, close).Split(',');
+		for (int i = 0; i < args.Length; i++) {
+			args[i] = args[i].Trim();
+		}
+		return args;
+	}
+
+	/// <summary>
+	/// Reads a whole number without regard to the device's culture. Returns false for an empty or
+	/// malformed argument, in which case v must not be used.
+	/// </summary>
+	static bool ParseInt(string arg, out int v)
+	{
+		return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+	}
+
+	/// <summary>
+	/// Reads a decimal number with '.' as the separator whatever the device's culture, so "0.50"
+	/// is always one half. Returns false for an empty or malformed argument.
+	/// </summary>
+	static bool ParseFloat(string arg, out float v)
+	{
+		return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
 }
